A card's AddressInfo text shows only the street address and postal code, even when the card also has a city, state and country, so the billing address reads as incomplete. Include those parts in normal postal order. Cards with only an address and postal code must read as before.

AddressInfo builds its string from two fields, Address and PostalCode, and puts ", " between them when both are present. City, State and Country never reach it, although the customer mapper copies all three from the contract into this DTO. A card with Address "1 Main St", City "Springfield", State "IL", PostalCode "62701" and Country "US" therefore gives "1 Main St, 62701" today. Two cards that share a street name and differ only in city are hard to tell apart by that text.

I want the order Address, City, State, PostalCode, Country, so the same card gives "1 Main St, Springfield, IL, 62701, US". The present code could be extended with one more if block per field, but each block would have to repeat the check that decides whether a separator is needed. Filtering the five values with string.IsNullOrEmpty and passing the rest to string.Join states the rule once, and it needs only System.Linq. I also considered a separate property for the long form, but then everything that reads AddressInfo would keep the incomplete text.

The existing guarantees hold. Address "A" with PostalCode "P" and nothing else still gives "A, P", and a postal code alone still gives "P". With no parts at all, string.Join over an empty sequence returns an empty string, so the result is never null. Values are not trimmed today and I leave that alone, so a City holding only spaces would appear as a part. The summary comment has to name the new parts and their order.

The text does get longer for cards that carry the extra fields. Any screen or report that prints AddressInfo in a narrow column, or that already prints the city beside it, still has to be checked. Tests should pin down the full five-part string, the unchanged "A, P" and "P" results, a gap in the middle such as Address "A" with Country "US" giving "A, US", and the empty string for a card without any address data.

@@ -8,6 +8,7 @@
 using OMS.Shared.Common.Helpers;
 using OMS.Shared.Common.Models;
 using System;
+using System.Linq;
 
 namespace OMS.Models.Shared.Customer.CreditCard
 {
@@ -48,27 +49,16 @@
         public string Address { get; set; }
         public string PostalCode { get; set; }
         /// <summary>
-        /// Joins the non-empty parts with ", ": Address "A" and PostalCode "P" give "A, P", and a
-        /// postal code alone gives "P". With neither part it returns an empty string, never null.
+        /// Joins the non-empty parts with ", " in the order Address, City, State, PostalCode,
+        /// Country: Address "A" and PostalCode "P" give "A, P", and a postal code alone gives "P".
+        /// With no part set it returns an empty string, never null.
         /// </summary>
         public string AddressInfo
         {
             get
             {
-                var result = string.Empty;
-                if (!string.IsNullOrEmpty(Address))
-                {
-                    result += Address;
-                }
-                if (!string.IsNullOrEmpty(PostalCode))
-                {
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        result += ", ";
-                    }
-                    result += PostalCode;
-                }
-                return result;
+                var parts = new[] { Address, City, State, PostalCode, Country };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
             }
         }
         public CreditCardTypes CreditCardType { get; set; }
